The code that reads and writes roller wear spells out the same facts several times. The values meaning "no wear" appear as bare numbers both where missing data is filled in and where an item's wear is judged not worth storing, and most attribute names are typed separately for reading and for writing. If one copy changes without the other, wear is silently lost or altered between an item and a route. Each of these facts should be stated once. Stored names, stored values and results must stay exactly as they are, so existing saves and items are unaffected.

The roller wear code depends on an agreement between two methods. ReadPart fills in durability 1, repaired 0 and both modifiers 1 when something is absent, and WriteItem drops the whole item attribute when a part holds exactly those four values. Dropping it is only safe because reading brings the same numbers back. Today that agreement exists as bare literals in both places and a sentence in the ReadPart summary.

The failure this invites is easy to construct. Suppose someone decides that a missing ProtectionModifier should read as 0.8 and changes only ReadPart. WriteItem still compares against 1f, so a part with durability 1, repaired 0 and both modifiers 1 has its attribute removed, and it then reads back with protection 0.8. Nothing throws and nothing fails to compile; the value just shifts on a trip through an item stack.

The attribute names have the same weakness. "_Repaired", "ProtectionModifier", "DecayModifier" and "LastDecayUpdate" are each typed once on the reading side and once on the writing side. A typo or a rename on one side turns the stored value into an absent key, and the fallback then hides the mistake by supplying a plausible number, or null in the case of LastDecayUpdate. NativeTree and ItemTree are already constants at the top of the class, so the remaining names belong beside them.

I therefore add private constants for the three key names, the repaired suffix and the unworn values. One modifier value serves both ProtectionModifier and DecayModifier, since both fall back to 1 and mean the same neutral state. Durability gets its own constant even though it is also 1, because it is a different quantity and could move independently. They are private because nothing outside the codec needs them: the rest of the program goes through ReadPart, WritePart, ReadItem, WriteItem and PartCode, and those signatures stay put.

The four-way comparison moves out of WriteItem into a small predicate, IsUnworn, built on the same constants as ReadPart. I consider comparing against a part read from an empty tree instead, which would tie the two together even more tightly. It would allocate a tree and a part on every write and still need the four field comparisons, so it buys little over shared constants. Putting the predicate on RollerWearPart is another possibility, but the meaning of "unworn" here is "what an absent key reads as", and that is the codec's knowledge.

ReadNative has a smaller repetition of the same sort: it calls PartCode(i) twice per pass, once for the dictionary key and once for the tree key. Those two must be the same string, or a part would be filed under a code it was not read from. Holding the code in a local makes that explicit. A count of 0 still gives an empty Parts map, and a count of 2 still reads PartCode(0) and then PartCode(1).

Concrete values show that nothing moves. A part with durability 1, repaired 0 and both modifiers 1 satisfies the present condition, so WriteItem removes ItemTree and returns; IsUnworn gives true for it and the same branch runs. A part with durability 0.5 and the other three fields at their defaults fails the present condition at its first comparison, and IsUnworn fails at the same one, so it goes on to be stored. On the reading side, an empty tree gives 1, 0, 1, 1 through the literals now and 1, 0, 1, 1 through the constants afterwards.

The comparison stays exact on purpose. A tolerance might look tidier for floats, but it would discard a durability of 0.9999 that is stored today, which is a behaviour change. NaN also keeps its present treatment: it equals nothing, so such a part counts as worn and is written. The double fallback in ReadPart stays too, because the argument to GetFloat covers a missing key while the null-coalescing part covers a missing subtree.

What must not change at all is the text of the keys, since trees already saved are read by those names. The constants carry the same strings character for character, and the repaired value is still stored under the part's code followed by "_Repaired". The ReadPart summary now points at the shared values and at IsUnworn instead of restating numbers, so it cannot go stale on its own.

A test should pin the agreement rather than the constants. An unworn part written to a stack should leave no ItemTree attribute and read back as 1, 0, 1, 1. Changing any single field away from its default should keep the attribute and return that value. A further test with literal key strings, kept separate from the constants, would catch an accidental rename, and a native round trip should cover LastDecayUpdate both set and null.

@@ -40,6 +40,18 @@
     internal const string ItemTree = "gondolaWheelWear";
     internal const float LifeSpanYears = 5f;
     internal const int MaximumRollers = 6;
+
+    private const string RepairedSuffix = "_Repaired";
+    private const string ProtectionModifierKey = "ProtectionModifier";
+    private const string DecayModifierKey = "DecayModifier";
+    private const string LastDecayUpdateKey = "LastDecayUpdate";
+
+    // The values an absent key reads as. Items leave out wear that equals all of them, so reading
+    // and writing have to share one definition.
+    private const float UnwornDurability = 1f;
+    private const float UnwornRepairedDurability = 0f;
+    private const float UnwornModifier = 1f;
+
     /// <summary>
     /// Rejects negative indexes but has no upper bound here, so index 2 gives
     /// "gondolacablecar:roller-2".
@@ -51,18 +63,19 @@
     }
 
     /// <summary>
-    /// A missing subtree or missing key falls back to durability 1, repaired 0 and modifiers 1.
-    /// These are the same defaults that WriteItem treats as unworn.
+    /// A missing subtree or missing key falls back to the unworn values. IsUnworn tests against the
+    /// same values, so wear that WriteItem leaves out reads back unchanged.
     /// </summary>
     internal static RollerWearPart ReadPart(ITreeAttribute tree, string code)
     {
         var durability = tree.GetTreeAttribute(NativeTree);
         return new RollerWearPart
         {
-            Durability = durability?.GetFloat(code, 1f) ?? 1f,
-            RepairedDurability = durability?.GetFloat(code + "_Repaired", 0f) ?? 0f,
-            ProtectionModifier = tree.GetFloat("ProtectionModifier", 1f),
-            DecayModifier = tree.GetFloat("DecayModifier", 1f)
+            Durability = durability?.GetFloat(code, UnwornDurability) ?? UnwornDurability,
+            RepairedDurability = durability?.GetFloat(code + RepairedSuffix, UnwornRepairedDurability)
+                ?? UnwornRepairedDurability,
+            ProtectionModifier = tree.GetFloat(ProtectionModifierKey, UnwornModifier),
+            DecayModifier = tree.GetFloat(DecayModifierKey, UnwornModifier)
         };
     }
 
@@ -70,9 +83,9 @@
     {
         var durability = tree.GetOrAddTreeAttribute(NativeTree);
         durability.SetFloat(code, part.Durability);
-        durability.SetFloat(code + "_Repaired", part.RepairedDurability);
-        tree.SetFloat("ProtectionModifier", part.ProtectionModifier);
-        tree.SetFloat("DecayModifier", part.DecayModifier);
+        durability.SetFloat(code + RepairedSuffix, part.RepairedDurability);
+        tree.SetFloat(ProtectionModifierKey, part.ProtectionModifier);
+        tree.SetFloat(DecayModifierKey, part.DecayModifier);
     }
 
     /// <summary>
@@ -84,14 +97,23 @@
         var tree = stack.Attributes.GetTreeAttribute(ItemTree) ?? new TreeAttribute();
         return ReadPart(tree, stack.Collectible.Code.ToString());
     }
+
+    /// <summary>
+    /// True when every field equals the value ReadPart gives for an absent key. The comparison is
+    /// exact, so a durability just below the unworn value still counts as worn.
+    /// </summary>
+    private static bool IsUnworn(RollerWearPart part) =>
+        part.Durability == UnwornDurability
+        && part.RepairedDurability == UnwornRepairedDurability
+        && part.ProtectionModifier == UnwornModifier
+        && part.DecayModifier == UnwornModifier;
 
     internal static void WriteItem(ItemStack stack, RollerWearPart part)
     {
         // A part at all-default values removes the attribute instead of storing the defaults. A
         // stack with default wear then carries no wear attribute at all, and ReadItem still
         // returns the same defaults for it.
-        if (part.Durability == 1f && part.RepairedDurability == 0f
-            && part.ProtectionModifier == 1f && part.DecayModifier == 1f)
+        if (IsUnworn(part))
         {
             stack.Attributes.RemoveAttribute(ItemTree);
             return;
@@ -110,8 +132,12 @@
     /// </summary>
     internal static RollerWearState ReadNative(ITreeAttribute tree, int count)
     {
-        var state = new RollerWearState { LastDecayUpdate = tree.TryGetDouble("LastDecayUpdate") };
-        for (var i = 0; i < count; i++) state.Parts.Add(PartCode(i), ReadPart(tree, PartCode(i)));
+        var state = new RollerWearState { LastDecayUpdate = tree.TryGetDouble(LastDecayUpdateKey) };
+        for (var i = 0; i < count; i++)
+        {
+            var code = PartCode(i);
+            state.Parts.Add(code, ReadPart(tree, code));
+        }
         return state;
     }
 
@@ -124,7 +150,7 @@
     {
         var tree = new TreeAttribute();
         foreach (var part in state.Parts) WritePart(tree, part.Key, part.Value);
-        if (state.LastDecayUpdate.HasValue) tree.SetDouble("LastDecayUpdate", state.LastDecayUpdate.Value);
+        if (state.LastDecayUpdate.HasValue) tree.SetDouble(LastDecayUpdateKey, state.LastDecayUpdate.Value);
         return tree;
     }
 }
